When the A1 certificate of a branch cannot be used, the error text does not help the person who has to fix it. A file that fails to open yields only the platform's own message, with no hint of which file or branch is meant. A file without a usable key always yields one fixed sentence, even if it holds no certificate at all. We want messages in Portuguese that name the file and the branch, say what was found and suggest what to do. The exception type stays the same, and the platform's text must remain available.

PegaCertificates can fail in two ways that a user can repair, and both are explained poorly. The call to Import stands bare, so whatever CryptographicException the platform raises goes straight up with the platform's wording, probably in the language of the operating system. Later, if this.cert is still null, the method throws "O certificado informado não possui chave privada.", a constant that depends on nothing in the file or the arguments.

The second text is also misleading. If the collection comes out of Import empty, the foreach has nothing to visit, this.cert stays null and the user reads that the certificate has no private key, although there is no certificate to speak of. The remedy differs: in one case the wrong file was chosen, in the other the right certificate was exported without its key. One sentence cannot serve both, so I split them on certificados.Count.

I know that ManifestoDownloadNFe passes the certificate path, password and branch from a registration object, both through AssinaEnv and directly to PegaCertificates. An installation with several branches therefore has several files, and a message without file or branch leaves the user guessing which registration to open. Both values are already parameters of PegaCertificates, so the text can carry them without any signature changing. The password is a parameter too, but it has no business in a message and I leave it out.

Take certPath "C:\certs\loja.pfx", filial "0001" and a password that the platform rejects with a CryptographicException. Today the caller gets that exception's text alone. With the new lines it gets: Não foi possível abrir o certificado "C:\certs\loja.pfx" (filial 0001). Verifique o arquivo e a senha cadastrados. Detalhe: followed by the platform's text. Now take a file whose only certificate is named LOJA TESTE, expires on 31 December 2025 and has no key. Today the fixed sentence appears; afterwards the message names the file and branch, lists "LOJA TESTE (validade 31/12/2025)" and asks for a new export that includes the private key.

I considered writing these texts in the calling code, where the registration is at hand. But the caller receives only an exception and no collection, so it could not tell an empty file from one without keys, and every caller would have to repeat the wording. The method that loads the file knows all of it. I also considered separate exception types for the cases, but nothing here needs to branch on them, and a CryptographicException keeps any existing catch of that type working.

For the Import failure I catch only CryptographicException. An argument or I/O exception keeps its type and text, because advice about the password would be wrong there. The original goes in as the inner exception and its message is repeated after "Detalhe:", so support loses nothing. One thing does shift: code reading HResult on the outer exception would now find the value of the wrapper and would have to look at InnerException. I think it unlikely that anyone does, but it should be checked. Since this.cert is reset only after Import, a failed load still leaves the previous certificate in place, as now.

A few details of wording need care. The branch may be blank, and then "(filial )" would look broken, so the parenthesis is dropped when filial is null or empty. For the certificates found I use the simple name rather than the full subject, which is long and hard to read in a dialog, and add the expiry date because it helps to tell an old certificate from its renewal. Several entries are separated by semicolons. The summary comment above the method says nothing about failures, so I document the exception there.

Tests should pin the three outcomes: a wrong password gives a CryptographicException whose message contains path and branch and whose InnerException is set; an empty collection gives the text about no certificate; a keyless certificate gives its name and date. A fourth, with an empty filial, should show no parenthesis after the path. A valid PFX must still return the same certificate as before, and the signing calls themselves need no new expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -20,9 +21,18 @@
         /// Loads the PFX and keeps in cert the certificate with a private key; where the file holds
         /// several, the one whose subject carries the branch's digits (its CNPJ) is preferred.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The file cannot be opened or has no certificate with a private key; the message is meant
+        /// for the user and names the file and the branch.
+        /// </exception>
         public X509Certificate2 PegaCertificates(string certPath, string senha, string filial) {
             X509Certificate2Collection certificados = new X509Certificate2Collection();
-            certificados.Import(certPath, senha, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            try {
+                certificados.Import(certPath, senha, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            } catch (CryptographicException ex) {
+                throw new CryptographicException("Não foi possível abrir o certificado " + DescreveArquivo(certPath, filial)
+                    + ". Verifique o arquivo e a senha cadastrados. Detalhe: " + ex.Message, ex);
+            }
             string digitosFilial = Rotinas.SomenteNumeros(filial);
             this.cert = null;
             foreach (X509Certificate2 certificado in certificados) {
@@ -36,7 +46,7 @@
                 }
             }
             if (this.cert == null)
-                throw new CryptographicException("O certificado informado não possui chave privada.");
+                throw new CryptographicException(MensagemSemChavePrivada(certificados, certPath, filial));
             return this.cert;
         }
 
@@ -63,5 +73,30 @@
             }
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Message for a file without a usable certificate: tells an empty file from one whose
+        /// certificates, listed by name and expiry date, lack the private key.
+        /// </summary>
+        private static string MensagemSemChavePrivada(X509Certificate2Collection certificados, string certPath, string filial) {
+            string arquivo = DescreveArquivo(certPath, filial);
+            if (certificados.Count == 0)
+                return "O arquivo " + arquivo + " não contém nenhum certificado. Informe o arquivo PFX do certificado A1.";
+            List<string> encontrados = new List<string>();
+            foreach (X509Certificate2 certificado in certificados)
+                encontrados.Add(certificado.GetNameInfo(X509NameType.SimpleName, false)
+                    + " (validade " + certificado.NotAfter.ToString("dd/MM/yyyy") + ")");
+            return "O arquivo " + arquivo + " não possui certificado com chave privada. Encontrado: "
+                + string.Join("; ", encontrados.ToArray())
+                + ". Exporte o certificado novamente, incluindo a chave privada.";
+        }
+
+        /// <summary>
+        /// File and, when informed, branch as they appear in the messages.
+        /// </summary>
+        private static string DescreveArquivo(string certPath, string filial) {
+            string arquivo = "\"" + certPath + "\"";
+            return string.IsNullOrEmpty(filial) ? arquivo : arquivo + " (filial " + filial + ")";
+        }
     }
 }
